The sector chart only shows bars properly while every index stays within ±5% and the control is wide enough for all of them. On a volatile day the tall bars run out of the plot and over the title, and in a narrow window the last indexes vanish off the right edge. We want every index visible at any reasonable size: the percent scale and its labels should widen when a move exceeds 5%, and bars should narrow when they do not fit. Hovering must still pick the bar under the pointer. Quiet days in a wide window should look as they do now.

The chart has two fixed measures built into its drawing. Vertically, a bar's length is (midX - 20) multiplied by the change over 5, so 5% reaches the plot edge and anything larger goes past it. Horizontally, bars are 10 pixels wide and start every 15 pixels from x 40, whatever the width of the control. Neither measure looks at the data or at the space available, and that is the whole cause of the missing and overflowing bars.

The vertical failure is easy to work through. With midX at 100, a change of 8% gives a length of 80 times 1.6, which is 128, so the green rectangle starts at y -28. The top of the plot is at y 20, and the title is drawn at y 8 before the bars, so such a bar paints over any title text it crosses. A change of -7% gives a red bar 112 pixels long that ends at y 212, below the bottom of a control 200 pixels high. The labels still stop at 5% and -5%, so the reader cannot tell how large the move was.

The horizontal failure is just as mechanical. In a control 340 pixels wide there are 300 pixels right of the axis, which is room for 20 slots of 15 pixels. With 30 indexes, the last bar would start at x 475, well outside. FrmSectorMeter docks this control to fill its form, so the available width simply follows whatever size the user gives the window, and there is no scrolling to reach the rest.

For the scale I choose the smallest multiple of 5 that covers the largest absolute change, starting from 5. The value markers draw eleven labels, five steps on each side of zero, and a multiple of 5 keeps every step a whole number. At a scale of 10 the labels read 10%, 8%, 6% and so on down to -10%. Scaling exactly to the largest value would use the height a little better, but it would give fractional labels and make the axis shift on nearly every repaint.

Keeping 5 as the smallest scale matters as much as growing it. If the chart also zoomed in on quiet days, a sector up 0.3% would look as dramatic as one up 4%, and the present picture would change for everyone. With the floor at 5, any set of values within ±5% gives the same bar lengths and the same labels as now. A change of exactly 5% does not trigger the wider scale, since it already ends at the plot edge.

I also want an upper limit, and I set it at 100%. A change percentage is probably computed from a previous close, so a bad close could produce an absurd or even infinite figure, and an unlimited scale would flatten every other bar or never settle. Beyond the limit the bar is held at the plot edge, so a reading of 150% with midX at 100 is 80 pixels long and starts at y 20. Choosing the scale by comparison, stepping up while it is below both the largest change and the limit, also means a value that is not a number cannot influence it.

The scale has to be known before the labels are drawn, while the present loop parses each value only when it reaches that value's bar. So I read all the changes at the start of painting and use that one set for both the scale and the bars. Reading twice would be simpler to slot in, but the data is live, and a value that moved between the two reads could leave a bar drawn against a scale that no longer covers it. The one-based index positions passed to Index.Value stay as they are.

For the width I divide the space right of x 40 by the number of indexes and use the result only when it is below 15. Bars take two thirds of their slot, which at 15 pixels is exactly the present 10. In the case of 340 pixels and 30 indexes, each slot becomes 10 pixels, bars are about 6.7 pixels wide, and the last one starts at x 330 and ends inside the control. A horizontal scroll bar would be the other way out, but it hides part of a chart whose point is comparing all sectors at a glance.

There has to be a floor here too. When the control is at most 40 pixels wide the division gives zero or a negative number, and the loop that draws the markers along the zero line would never advance. I keep slots at no less than one pixel, and bars at no less than one pixel so that a thin bar does not fall between pixels and disappear. Below one pixel per index the chart still overflows, which I accept, because no layout is readable at that size.

Hit testing must follow the same geometry, otherwise the fix would create a worse bug. The mouse handler divides the offset from x 40 by 15, so with 10-pixel slots the pointer at x 72 would still resolve to slot 2 while the bar drawn there is slot 3. The handler feeds the selected token to the context menu and to OnBarSelected, so a mismatch would report the wrong index. I make the drawing and the pointer lookup ask the same place for the slot width, and x 72 then gives 3 in the narrow case and 2 in the wide one.

While doing that I fold the separate off-plot checks of the handler into one lookup that returns -1 outside the bars. The bounds keep their exact meaning: x below 40, y below 20, y above Height - 20, or a slot at or past the count all lead to the same reset of indexVal and an early return. With 15-pixel slots the truncated floating-point division gives the same slot as the integer division does today, including on exact boundaries such as an offset of 45.

The small markers along the zero line need the new step as well, or they drift away from the bars. They currently run on to 20 pixels per index while stepping by 15, so some fall beyond the last bar. I keep that limit, because shortening it would change the picture in the wide case for no gain here. The horizontal ticks beside the axis divide the plot height into ten and carry no percent values, so they stay aligned with the labels at any scale.

One consequence is worth accepting openly. The scale is worked out afresh at every repaint, and the timer repaints every two seconds, so an index hovering around 5% can make the axis switch between 5 and 10. Holding the wider scale for a while would calm that, but it needs remembered state and a rule for letting go, and it would make the picture depend on history. I prefer a chart that depends only on the current values and size.

A test should pin the scale choice at its edges: 5 for no data and for 5%, 10 for 5.1% and for -8%, and 100 for anything above that. It should check that at a scale of 10 with midX at 100 an 8% bar spans y 36 to 100 and a neighbouring 2.5% bar starts at y 80 rather than 60. For the width, the useful checks are that slots stay at 15 while they all fit, and that for a narrow control a pointer over the middle of each drawn bar selects that same bar.

@@ -1,6 +1,8 @@
 /*
- * Draws a bar chart of each index's percent change, one 10-pixel bar every 15 pixels from x=40,
- * scaled so ±5% reaches the plot edges, and repaints every two seconds. Moving the mouse over a
+ * Draws a bar chart of each index's percent change, one bar per slot from x=40. A slot is 15 pixels
+ * wide with a 10-pixel bar, and narrows when the control is too small to hold them all. The plot
+ * edges stand for ±5%, widened in steps of 5 up to ±100% when an index has moved further. The chart
+ * repaints every two seconds. Moving the mouse over a
  * bar records that index in shared state (indexVal and the context menu's token and name), raises
  * OnBarSelected and repaints the title. Double-clicking opens a window for the name the context
  * menu holds.
@@ -16,6 +18,16 @@
 {
     public class SectorMeter : UserControl
     {
+        // Horizontal layout in pixels; the strip left of PlotLeft holds the percent labels.
+        private const int PlotLeft = 40;
+        private const float FullSlotWidth = 15f;
+        private const float MinSlotWidth = 1f;
+
+        // Percent at the plot edges: starts at RangeStep and grows by it, never past MaxRange.
+        // A multiple of five keeps the labels whole numbers.
+        private const int RangeStep = 5;
+        private const int MaxRange = 100;
+
         private readonly SecCmenu cMenuInd = new SecCmenu();
 
         private int indCount = 0;
@@ -30,8 +42,6 @@
         /// Despite its name this is the vertical centre (zero line), set only on resize.
         /// </summary>
         private float midX;
-        private int range;
-        private int x;
 
         public SectorMeter()
         {
@@ -61,6 +71,10 @@
         {
             Graphics g = e.Graphics;
             g.FillRectangle(Brushes.White, ClientRectangle);
+            // Read once per paint, so that the scale always covers the bars drawn with it.
+            float[] changes = ReadChanges();
+            int range = RangeFor(changes);
+            float slotWidth = SlotWidth();
             string titleText = "";
             if (indexVal > 0)
             {
@@ -71,19 +85,21 @@
             }
 
             g.DrawString(titleText, new Font("Arial", 8, FontStyle.Bold), Brushes.Black, 50, 8);
-            g.DrawLine(Pens.Black, 40, 20, 40, Height - 20);
-            g.DrawLine(Pens.Black, 40, midX, Width, midX);
+            g.DrawLine(Pens.Black, PlotLeft, 20, PlotLeft, Height - 20);
+            g.DrawLine(Pens.Black, PlotLeft, midX, Width, midX);
 
             //vertical markers
-            for (int i = 40; i <= 20*indCount + 40; i += 15)
+            for (float i = PlotLeft; i <= 20*indCount + PlotLeft; i += slotWidth)
                 g.DrawLine(Pens.Black, i, midX - 2, i, midX + 2);
 
             //horizontal markers
             for (float i = Height - 20; i > 20; i -= (Height - 40) / 10f)
-                g.DrawLine(Pens.Black, 40, i, 42, i);
+                g.DrawLine(Pens.Black, PlotLeft, i, PlotLeft + 2, i);
 
             //Value markers
-            range = 5;
+            // Five steps on each side of zero; a range of 10 is labelled 10%, 8%, 6% and so on.
+            int label = range;
+            int labelStep = range/5;
 
             float mark = 20f;
             // With Height 200, regionEnds is 120 and the label step is 16, so the eleven labels
@@ -91,26 +107,82 @@
             float regionEnds = Height/2 + 20f;
             for (int i = 0; i < 11; i++)
             {
-                g.DrawString(range + "%", new Font("Arial", 8), Brushes.Black, 5, mark - 6);
+                g.DrawString(label + "%", new Font("Arial", 8), Brushes.Black, 5, mark - 6);
                 mark += (Height - regionEnds)/5f;
-                range -= 1;
+                label -= labelStep;
             }
 
             //bars
-            x = 0;
-            for (int i = 1; i <= indCount; i++)
-            {
-                float data = float.Parse(Index.Value(i, "INDEX_CHANGE_PERCENT"));
-                // A bar's pixel length is (midX - 20) * data / 5; with midX 100, 2.5% gives a
-                // green bar from y 60 down to 100 and -1% gives a 16-pixel red bar below the line.
+            // Two thirds of the slot, but never so thin that a bar falls between pixels.
+            float barWidth = Math.Max(1f, slotWidth*2/3);
+            for (int i = 0; i < indCount; i++)
+            {
+                float data = changes[i];
+                float left = PlotLeft + i*slotWidth;
+                // With midX 100 and a range of 5, 2.5% gives a green bar from y 60 down to 100 and
+                // -1% gives a 16-pixel red bar below the line. A move past the range, possible only
+                // at MaxRange, stops at the plot edge.
+                float length = (midX - 20)*(Math.Min(Math.Abs(data), range)/range);
                 if (data > 0)
-                    g.FillRectangle(Brushes.Green, 40 + x, midX - (midX - 20)*(data/5), 10,
-                        midX - (midX - (midX - 20)*(data/5)));
+                    g.FillRectangle(Brushes.Green, left, midX - length, barWidth, length);
                 else
-                    g.FillRectangle(Brushes.Red, 40 + x, midX, 10, -(midX - 20)*(data/5));
-
-                x += 15;
-            }
+                    g.FillRectangle(Brushes.Red, left, midX, barWidth, length);
+            }
+        }
+
+        /// <summary>
+        /// Reads the percent change of every index, in bar order.
+        /// </summary>
+        private float[] ReadChanges()
+        {
+            var changes = new float[indCount];
+            // Index positions count from one.
+            for (int i = 0; i < indCount; i++)
+                changes[i] = float.Parse(Index.Value(i + 1, "INDEX_CHANGE_PERCENT"));
+            return changes;
+        }
+
+        /// <summary>
+        /// Picks the percent that the plot edges stand for: the smallest step that covers the
+        /// largest move in either direction, up to MaxRange.
+        /// </summary>
+        private static int RangeFor(float[] changes)
+        {
+            float largest = 0f;
+            foreach (float change in changes)
+            {
+                if (Math.Abs(change) > largest)
+                    largest = Math.Abs(change);
+            }
+
+            int range = RangeStep;
+            while (range < largest && range < MaxRange)
+                range += RangeStep;
+            return range;
+        }
+
+        /// <summary>
+        /// Width of one bar and its gap, reduced when the full width would not fit every index.
+        /// </summary>
+        private float SlotWidth()
+        {
+            if (indCount == 0)
+                return FullSlotWidth;
+            float fitted = (Width - PlotLeft)/(float) indCount;
+            return Math.Max(MinSlotWidth, Math.Min(FullSlotWidth, fitted));
+        }
+
+        /// <summary>
+        /// Maps a point to the zero-based bar slot under it, or -1 when it is off the bars.
+        /// </summary>
+        private int SlotAt(int mouseX, int mouseY)
+        {
+            if (mouseX < PlotLeft || mouseY < 20 || mouseY > Height - 20)
+                return -1;
+            // At full width, 72 gives (72 - 40) / 15 = 2, the third bar; gaps count as the bar
+            // to their left.
+            int slot = (int) ((mouseX - PlotLeft)/SlotWidth());
+            return slot < indCount ? slot : -1;
         }
 
         private void SectorMeter_Resize(object sender, EventArgs e)
@@ -140,20 +212,8 @@
         {
             try
             {
-                if (e.X < 40)
-                {
-                    indexVal = -1;
-                    return;
-                }
-                if (e.Y < 20 || e.Y > Height - 20)
-                {
-                    indexVal = -1;
-                    return;
-                }
-                // Maps the pointer to a bar slot; e.X 72 gives (72 - 40) / 15 = 2, the third bar,
-                // including the 5-pixel gaps between bars.
-                int index = (e.X - 40)/15;
-                if (index >= indCount)
+                int index = SlotAt(e.X, e.Y);
+                if (index < 0)
                 {
                     indexVal = -1;
                     return;
@@ -190,7 +250,7 @@
 
         private void updateTimer_Tick(object sender, EventArgs e)
         {
-            // Repainting rereads every index value, so the chart follows live data.
+            // Repainting rereads every index value, so the bars and their scale follow live data.
             Invalidate();
         }
 
